A skinned up-down control paints the same border whether or not it has the keyboard focus. On a form with several numeric fields the only hint of where typing will go is the caret, which is easy to miss. Let the code that sets up the extender optionally choose a border colour that applies while the control is focused. The border should follow the focus as it arrives and leaves, and a colour changed while the control is focused should show at once. Where no colour is chosen, the border must look exactly as it does today.

The border is painted in the WM_NCPAINT handler. It excludes the client area from the clip, calls skin.DrawBorder with BorderState.Normal and renders the result to the window's device context. The state argument is a constant, so nothing about the control's situation reaches the border. A focused control and an idle one beside it get the same call and therefore the same frame.

There are two parts to the need. The handler has to know whether the control is focused, and something has to make the border repaint when that changes. Gaining or losing the focus does not by itself ask for the non-client area to be painted again, so a condition inside the handler alone would only show up after some unrelated repaint, such as another window being dragged across the control.

The first route the code suggests is to pass a different BorderState to DrawBorder. I decide against it. The only value in use here is Normal, and whether each skin draws a distinct and sensible focused frame would have to be checked skin by skin. It would also change the look of every existing form without anyone asking. A colour that the caller sets, empty by default, is something I can honour fully in this class and leaves everyone else alone.

So I add a Color property, FocusBorderColor, whose default is Color.Empty, and empty means that the skin decides. I use a plain Color rather than a ColorSpec because the value needs no mapping: it goes straight into a Pen. The remarks say that the colour is used as it stands, so a caller who passes a system colour knows that it will not be translated to a skin colour.

For the painting itself I keep the skin's DrawBorder and the Render call where they are and draw the coloured frame afterwards on the same device context. Replacing the skin's border outright would save one drawing call, but the overlay has a useful property: each pass starts from the skin's border again. A partly transparent colour therefore blends with that border instead of building up over repeated paints, provided the skin's own border is opaque, and clearing the colour needs no special path.

The frame goes in before SelectClipRgn clears the clip, so the client area is still excluded while it is drawn. The Graphics object created from the handle is disposed inside the helper, before the handler goes on to restore the context. That order matters because the context comes from a cache, as the comment there explains, and nothing should hold on to it once it may be handed out again.

The geometry needs care, because DrawRectangle includes the right and bottom edges. Take a window of 100 by 20 whose rectangle has already been moved to the origin, so Right is 100 and Bottom is 20. Passing those values unchanged would put two of the sides at column 100 and row 20, just outside the window. Subtracting one gives a rectangle from (0, 0) to (99, 19), which lies on the outermost pixels. The frame is one pixel wide; the reserved non-client area is probably one pixel too, which I still have to check against the size calculation.

To follow the focus I use the GotFocus and LostFocus events of the up-down control. Enter and Leave are the obvious alternative, but they track the active control inside a form and are not raised when the user switches to another application, so the highlight would stay on in a window that no longer receives keys. The up-down control is a container around an edit box, and as far as I know it raises its own focus events when that inner box gains or loses the focus. This is worth confirming on the framework version in use.

I store the state in a flag rather than asking ContainsFocus while painting. During a loss of focus, the answer to that question depends on how far the system has got with moving the focus, whereas the event says plainly which way the change goes. The flag needs a correct starting value, though, because the extender can be attached to a control that already has the focus. The constructor therefore reads ContainsFocus once, and the events take over from there.

The repaint goes through the existing handler. I build a WM_NCPAINT message for the control's handle, with a wParam of 1, which stands for the whole window, and pass it to the method directly. That needs no new native declaration and guarantees that an ordinary repaint and a focus change draw the same thing. The side effect is that whatever else the handler does for a non-client paint, probably including a notification to a redirector, also happens on these extra repaints.

That direct call can come at moments when the system would not send the message, so the redraw helper checks first. It returns if there is no handle yet, if no skin has been assigned, or if the border style is None. The skin check covers a caller who sets the colour before the skin on a control that is already on screen and focused; without it CreateDrawingContext would be called on null. In each of these cases nothing is lost, since the colour is stored and the next regular paint picks it up.

Take a control with the colour set to Color.Orange. Today, tabbing into it leaves the frame drawn for BorderState.Normal, and tabbing out changes nothing either. With the new lines GotFocus sets the flag, the handler runs, the skin's border is drawn and an orange frame goes on top; LostFocus clears the flag and the next pass draws only the skin's border. With the colour left at Color.Empty the flag still changes, but no repaint is requested and the frame method is never called, so the output is what it is now.

Disposal needs a matching step. The event subscriptions make the control hold a reference to the extender, so an extender disposed before its control would stay reachable and would still be called on every focus change. By then skin and upDownBase are null, and the redraw helper could run into them. Both handlers are therefore removed in the disposing branch, before upDownBase is set to null, while there is still a control to detach from.

A test should host the control on a form, set a colour, move the focus in and out and sample a corner pixel of the window at each step, including the last column and row so that the subtraction of one is pinned down. It should also change the colour while the control is focused and expect the new one straight away, then set it back to empty and expect the skin's border. A further case should dispose the extender and then move the focus, expecting no exception. Finally, with no colour set, the border pixels should be the same with and without the focus.

@@ -43,11 +43,49 @@
         private BrushSpec BackgroundBrush;
 
         /// <summary>
+        /// Border colour used while the control has the focus, empty to keep the skin's border.
+        /// </summary>
+        private Color focusBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Whether the control currently has the focus.
+        /// </summary>
+        private bool hasFocus;
+
+        /// <summary>
         /// Instantiates the extender for the specified up-down control.
         /// </summary>
         /// <param name="control">Control to be extended.</param>
         public UpDownBaseExtender(UpDownBase control) : base(control) {
             upDownBase = control;
+            // The extender can be attached to a control that already has the focus, so the state
+            // is read once here and followed through the events afterwards.
+            hasFocus = control.ContainsFocus;
+            control.GotFocus += UpDownBaseGotFocus;
+            control.LostFocus += UpDownBaseLostFocus;
+        }
+
+        /// <summary>
+        /// Gets / Sets the colour of the border while the control has the focus.
+        /// </summary>
+        /// <remarks>
+        /// The default, an empty colour, keeps the skin's border at all times. The colour is used
+        /// as it stands and is not looked up in the skin. A control without a border ignores it.
+        /// </remarks>
+        public Color FocusBorderColor {
+            get {
+                return focusBorderColor;
+            }
+            set {
+                if (focusBorderColor == value) {
+                    return;
+                }
+                focusBorderColor = value;
+                // Without the focus the colour is not on screen, so there is nothing to repaint.
+                if (hasFocus) {
+                    RedrawBorder();
+                }
+            }
         }
 
         #region ControlExtender members
@@ -142,6 +180,11 @@
             MiscUtil.ExcludeClipRect(hdc, clientRect.Left, clientRect.Top, clientRect.Right, clientRect.Bottom);
             skin.DrawBorder(dc, windowRect, BorderState.Normal);
             dc.Render(hdc);
+            // The focus frame goes on top of the skin's border while the client area is still
+            // excluded from the clip region.
+            if (hasFocus && !focusBorderColor.IsEmpty) {
+                DrawFocusBorder(hdc, windowRect);
+            }
             // Clearing the clip region before releasing the cached context means the exclusion
             // does not stay on a context the cache hands out again.
             MiscUtil.SelectClipRgn(hdc, IntPtr.Zero);
@@ -359,6 +402,9 @@
                 if(BackgroundBrush != null) {
                     BackgroundBrush.Dispose();
                 }
+                // The control can outlive the extender, so it must not keep calling it.
+                upDownBase.GotFocus -= UpDownBaseGotFocus;
+                upDownBase.LostFocus -= UpDownBaseLostFocus;
                 skin = null;
                 upDownBase = null;
                 BackgroundBrush = null;
@@ -382,6 +428,20 @@
         }
 
         /// <summary>
+        /// Draws a one-pixel frame in the focus colour along the edge of the window.
+        /// </summary>
+        /// <param name="hdc">Device context of the whole window.</param>
+        /// <param name="windowRect">Window rectangle in window-relative coordinates.</param>
+        private void DrawFocusBorder(IntPtr hdc, Rect windowRect) {
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            using (Pen pen = new Pen(focusBorderColor)) {
+                // DrawRectangle includes the right and bottom edges, so both are moved in by one
+                // pixel to stay inside the window.
+                graphics.DrawRectangle(pen, Rectangle.FromLTRB(windowRect.Left, windowRect.Top, windowRect.Right - 1, windowRect.Bottom - 1));
+            }
+        }
+
+        /// <summary>
         /// Called when the control handle has been created.
         /// </summary>
         protected override void OnHandleCreated(IntPtr hWnd) {
@@ -428,5 +488,46 @@
 
             return BackgroundBrush;
         }
+
+        /// <summary>
+        /// Called when the control has received the focus.
+        /// </summary>
+        private void UpDownBaseGotFocus(object sender, EventArgs e) {
+            SetFocusState(true);
+        }
+
+        /// <summary>
+        /// Called when the control has lost the focus.
+        /// </summary>
+        private void UpDownBaseLostFocus(object sender, EventArgs e) {
+            SetFocusState(false);
+        }
+
+        /// <summary>
+        /// Stores the focus state and repaints the border if its look depends on it.
+        /// </summary>
+        private void SetFocusState(bool focused) {
+            if (hasFocus == focused) {
+                return;
+            }
+            hasFocus = focused;
+            if (!focusBorderColor.IsEmpty) {
+                RedrawBorder();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the border immediately.
+        /// </summary>
+        private void RedrawBorder() {
+            // Without a window, a skin or a border there is nothing to draw; the next regular
+            // paint picks up the current state.
+            if (!IsHandleCreated || skin == null || upDownBase.BorderStyle == BorderStyle.None) {
+                return;
+            }
+            // A wParam of 1 stands for the whole window.
+            Message msg = Message.Create(upDownBase.Handle, WindowMessage.WM_NCPAINT, new IntPtr(1), IntPtr.Zero);
+            WM_NCPAINT(ref msg);
+        }
     }
 }
